An upgrade can't be applied, saved or loaded for every unit type at once. The entity type enum offers All, and skill data carries an entity type, so a designer can pick All for a skill. Today any skill set to All makes the upgrade call throw KeyNotFoundException. Saving and loading must also be done type by type, and the save and load sites already disagree on which types they cover. Applying, saving and loading with All should act on every unit type. Reading a single upgrade vector for All should still fail as it does now.

The store holds one Vector4 per concrete unit type in a dictionary with six entries, Soldier through Minigun. The enum also has a seventh member, All, with no entry behind it. GetEntityUpgrade, SetEntityUpgrade and SaveUpgrade all go straight to the dictionary indexer, so passing All throws KeyNotFoundException. LoadUpgrade with All would read the keys "All.x" and "All.y" from the save system and then write a seventh entry under All. That entry no unit ever reads.

This matters because All is more than an internal placeholder. Both skill data types expose a public UpgradeHistory.EntityType field, so All can be picked in the inspector. Skill.cs calls SetEntityUpgrade(info.entityType, multipliers - Vector4.one) with no guard. Skill_V2 checks for All only together with UnitSelection.Instance. A skill meant to boost every unit therefore throws today instead of boosting anything. The save and load sites also cover uneven sets of types. Enter_Door saves Soldier, Healer, Emp and FlameThrower, and Grid loads Healer, Mecha, Emp and FlameThrower after ResetAll. Being able to say "every type" in one call gives those sites a way to stay consistent. I leave those callers alone here, since this work is about the store itself.

I want All to mean "each concrete type in turn" wherever that has a clear meaning. SetEntityUpgrade(All, stats) adds stats to each of the six vectors. SaveUpgrade(All) saves each type under its own "<Type>.x" and "<Type>.y" keys, so no "All.x" key is ever written and the stored format stays the same. LoadUpgrade(All) loads each type from those same keys. GetEntityUpgrade(All) has no sensible single answer, because the six vectors differ, so it keeps throwing KeyNotFoundException. The header comment has to say this exactly. Today it claims SetEntityUpgrade and SaveUpgrade throw for All, and that becomes false.

For the loops I need the list of concrete types. I could enumerate entityUpgrade.Keys, but writing through the indexer while enumerating the keys risks InvalidOperationException on the runtime Unity ships. The older dictionary bumps its version even when it only overwrites an existing key. Enumerating the enum values and skipping All would also work, but it would quietly pick up any future enum member that has no dictionary entry yet. So I add a private readonly array of the six types next to the dictionary. ResetAll already hand-lists those same six types in six lines, so I rewrite it as a loop over the array. That leaves one place that says which types exist. ResetAll's result is unchanged: every listed type becomes Vector4.one, and the order of assignment never mattered.

The array is declared after the dictionary, and static field initialisers run in textual order. Nothing reads the array during initialisation, so that order is harmless. The six Vector4 backing fields stay as they are. The dictionary initialiser still copies them, and other code may rely on the dictionary's current contents.

In SaveUpgrade and LoadUpgrade the All branch has to come first and return. Otherwise SaveUpgrade would fall through to GetEntityUpgrade(All) and throw. LoadUpgrade would fall through and create the stray All entry. Each branch simply calls the same method once per concrete type. The single-type path stays byte for byte what it is, including the "<Type>.x" and "<Type>.y" keys and the way the Vector4 is split into two Vector2 values. Saved data written before the change loads exactly as before. The comment in LoadUpgrade saying the other types are left alone stays true for a single type, and the new branch carries its own comment for the All case.

Here is an example. Take SetEntityUpgrade(All, new Vector4(0, 0.5f, 0, 0)) on a fresh store. Today the += reads entityUpgrade[All] first and throws KeyNotFoundException, so nothing changes. With the new lines, all six entries go from (0,0,0,0) to (0,0.5,0,0). Calling it again after ResetAll takes every entry from (1,1,1,1) to (1,1.5,1,1), and GetEntityUpgrade(Soldier) returns (1,1.5,1,1).

A second example is SaveUpgrade(All) when Soldier holds (10,2,3,4) and the others are zero. Today it throws before anything is saved. With the new lines it stores (10,2) under "Soldier.x" and (3,4) under "Soldier.y". It stores zero Vector2 values under the matching keys of the five other types, and it writes nothing under "All". LoadUpgrade(All) after that restores Soldier to (10,2,3,4) and leaves no entry for All.

There is one edge case I can't settle from this class. LoadUpgrade(All) now also asks for Mecha and Minigun keys. If a save was written by the partial Enter_Door sequence, those keys may be missing. What SaveSystem.GetSaveable returns for a missing key probably decides the outcome, whether a default zero vector or an exception, and that still has to be checked. A single-type call with a missing key already behaves the same way, so I'm not adding a new failure mode, only making it reachable through All.

Tests should pin down several things. SetEntityUpgrade(All, v) adds v to each of the six types and accumulates across calls. GetEntityUpgrade(All) still throws KeyNotFoundException. SaveUpgrade(All) followed by ResetAll and LoadUpgrade(All) round-trips every type's vector. Single-type SaveUpgrade and LoadUpgrade still touch only their own type. ResetAll still leaves every concrete type at Vector4.one. The existing save tests call SetEntityUpgrade with Soldier and Minigun, and they keep getting exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Keeps an upgrade vector for each entity type in a dictionary, which SetEntityUpgrade adds to and
  * GetEntityUpgrade reads. SaveUpgrade and LoadUpgrade move one type's vector to and from
- * SaveSystem as two Vector2 values. ResetAll sets every listed type back to one. GetEntityUpgrade,
- * SetEntityUpgrade and SaveUpgrade throw KeyNotFoundException for All, which has no entry.
+ * SaveSystem as two Vector2 values. ResetAll sets every listed type back to one. All has no entry
+ * of its own: SetEntityUpgrade, SaveUpgrade and LoadUpgrade apply it to every listed type in turn,
+ * and GetEntityUpgrade throws KeyNotFoundException for it, since no single vector stands for All.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,31 @@
         {EntityType.FlameThrower, flameThrowerUpgrade},
         {EntityType.Minigun, minigunUpgrade},
     };
+    /// <summary>
+    /// Every type with its own upgrade entry; All stands for this whole set.
+    /// </summary>
+    private static readonly EntityType[] upgradableTypes = new EntityType[]
+    {
+        EntityType.Soldier,
+        EntityType.Mecha,
+        EntityType.Healer,
+        EntityType.Emp,
+        EntityType.FlameThrower,
+        EntityType.Minigun,
+    };
 
     public static void SaveUpgrade(EntityType _entityType)
     {
+        // All saves every listed type under its own keys; nothing is stored under "All".
+        if (_entityType == EntityType.All)
+        {
+            foreach (EntityType type in upgradableTypes)
+            {
+                SaveUpgrade(type);
+            }
+            return;
+        }
+
         Vector4 upgrade = GetEntityUpgrade(_entityType);
         Vector2 healthAndDamage = new Vector2(upgrade.x, upgrade.y);
         Vector2 rangeAndAttackSpeed = new Vector2(upgrade.z, upgrade.w);
@@ -58,6 +81,16 @@
 
     public static void LoadUpgrade(EntityType _entityType)
     {
+        // All loads every listed type from its own keys, replacing each stored upgrade.
+        if (_entityType == EntityType.All)
+        {
+            foreach (EntityType type in upgradableTypes)
+            {
+                LoadUpgrade(type);
+            }
+            return;
+        }
+
         Vector2 healthAndDamage = SaveSystem.GetSaveable<Vector2>(_entityType.ToString() + ".x");
         Vector2 rangeAndAttackSpeed = SaveSystem.GetSaveable<Vector2>(_entityType.ToString() + ".y");
         // Reverses SaveUpgrade's split: (health, damage) and (range, speed) become x, y, z and w.
@@ -74,6 +107,16 @@
 
     public static void SetEntityUpgrade(EntityType _entityType, Vector4 _stats)
     {
+        // All adds the same stats to every listed type.
+        if (_entityType == EntityType.All)
+        {
+            foreach (EntityType type in upgradableTypes)
+            {
+                entityUpgrade[type] += _stats;
+            }
+            return;
+        }
+
         // Adds to the stored vector instead of replacing it: (0,0,0,0) plus (10,2,0,0) gives
         // (10,2,0,0), and a second call gives (20,4,0,0).
         entityUpgrade[_entityType] += _stats;
@@ -81,12 +124,10 @@
 
     public static void ResetAll()
     {
-        // Sets each component to 1 for every type except All.
-        entityUpgrade[EntityType.Soldier] = Vector4.one;
-        entityUpgrade[EntityType.Healer] = Vector4.one;
-        entityUpgrade[EntityType.Mecha] = Vector4.one;
-        entityUpgrade[EntityType.Emp] = Vector4.one;
-        entityUpgrade[EntityType.FlameThrower] = Vector4.one;
-        entityUpgrade[EntityType.Minigun] = Vector4.one;
+        // Sets each component to 1 for every listed type; All has no entry of its own.
+        foreach (EntityType type in upgradableTypes)
+        {
+            entityUpgrade[type] = Vector4.one;
+        }
     }
 }
